The restyling of ribbon buttons inside the button group repeats the same pair of assignments, small size and zero corner radius, in every type branch. Changing the grouped look means editing five places in step, and one missed branch would leave a button kind looking wrong. State that look once, with every supported button type ending up exactly as it does today.

SetButtonSizeToItems tests each control against five ribbon button types, and every branch does the same two things: it sets a size property to ButtonSize.Small and a corner radius property to the shared local radius. The only real difference between branches is which dependency properties are involved, yet the two values are spelled out or referenced in each one. That hides what varies, and it means that a different grouped size has to be typed five times.

I want each branch to say only what is particular to its type, namely the pair of properties, and to have one private method, SetSmallSizeAndZeroRadius, hold the values. The local radius then has no reader left in the loop, so it goes away together with its comment, and the zero CornerRadius is created where it is applied. CornerRadius is a struct handed to SetValue as an object, so building it per call gives an equal value and changes nothing a button can observe.

A lookup from type to properties would be shorter still, but I am not taking that route. The branches use "is", which also accepts derived types, and they form an else-if chain where the first match wins. An exact-type lookup would miss subclasses, and a searched list would have to reproduce the order by convention. Keeping the chain preserves both behaviours plainly. The pairs are also not uniform: the size property comes from the ribbon class while the radius property comes from another class, and RadRibbonDropDownButton uses RadButton.CornerRadiusProperty just as RadRibbonButton does. That may look like a slip next to the split and radio branches, but I carry it over as it stands, because altering it would be a change in behaviour and not a simplification.

Take a RadRibbonSplitButton. Today it fails the first three tests, then gets RadRibbonSplitButton.SizeProperty set to ButtonSize.Small and RadSplitButton.CornerRadiusProperty set to a radius of 0. Afterwards it reaches the same branch, which passes those two properties on, and the same two values are set in the same order. A plain TextBox matches none of the five tests, so it gets neither a size nor a radius, now or afterwards. The border handling ahead of the chain is not involved and stays put.

The main risk is pairing the wrong properties while shortening the branches, since both parameters are of type DependencyProperty and the compiler would accept a swap or a mix-up. A test should therefore put one button of each of the five types into a group and check that its own size property reads Small and the radius property named in its branch reads zero. A subclass of one of those types is worth adding, to pin down that derived buttons are still matched. The new method is private and static, so callers have nothing to adapt to.

@@ -99,8 +99,6 @@
         /// </summary>
         private static void SetButtonSizeToItems(IEnumerable items)
         {
-            // A single zero CornerRadius value is applied to every matched button.
-            CornerRadius radius = new CornerRadius(0);
             foreach (var button in items.OfType<Control>())
             {
                 if (!(button is RadColorPicker))
@@ -112,30 +110,35 @@
 
                 if (button is RadRibbonButton)
                 {
-                    button.SetValue(RadRibbonButton.SizeProperty, ButtonSize.Small);
-                    button.SetValue(RadButton.CornerRadiusProperty, radius);
+                    SetSmallSizeAndZeroRadius(button, RadRibbonButton.SizeProperty, RadButton.CornerRadiusProperty);
                 }
                 else if (button is RadRibbonDropDownButton)
                 {
-                    button.SetValue(RadRibbonDropDownButton.SizeProperty, ButtonSize.Small);
-                    button.SetValue(RadButton.CornerRadiusProperty, radius);
+                    SetSmallSizeAndZeroRadius(button, RadRibbonDropDownButton.SizeProperty, RadButton.CornerRadiusProperty);
                 }
                 else if (button is RadRibbonToggleButton)
                 {
-                    button.SetValue(RadRibbonToggleButton.SizeProperty, ButtonSize.Small);
-                    button.SetValue(RadToggleButton.CornerRadiusProperty, radius);
+                    SetSmallSizeAndZeroRadius(button, RadRibbonToggleButton.SizeProperty, RadToggleButton.CornerRadiusProperty);
                 }
                 else if (button is RadRibbonSplitButton)
                 {
-                    button.SetValue(RadRibbonSplitButton.SizeProperty, ButtonSize.Small);
-                    button.SetValue(RadSplitButton.CornerRadiusProperty, radius);
+                    SetSmallSizeAndZeroRadius(button, RadRibbonSplitButton.SizeProperty, RadSplitButton.CornerRadiusProperty);
                 }
                 else if (button is RadRibbonRadioButton)
                 {
-                    button.SetValue(RadRibbonRadioButton.SizeProperty, ButtonSize.Small);
-                    button.SetValue(RadRadioButton.CornerRadiusProperty, radius);
+                    SetSmallSizeAndZeroRadius(button, RadRibbonRadioButton.SizeProperty, RadRadioButton.CornerRadiusProperty);
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the look shared by all ribbon buttons in a group. The button types differ only in
+        /// the dependency properties that hold their size and corner radius.
+        /// </summary>
+        private static void SetSmallSizeAndZeroRadius(Control button, DependencyProperty sizeProperty, DependencyProperty cornerRadiusProperty)
+        {
+            button.SetValue(sizeProperty, ButtonSize.Small);
+            button.SetValue(cornerRadiusProperty, new CornerRadius(0));
+        }
     }
 }
